When the native teardown of a BookItemsManager fails during either Reset overload, the old object is never freed. By then the handle has already replaced or cleared its pointer, so nothing can reach that memory again and it leaks for good. The memory should be released even when teardown throws, while the caller still sees the same exception and the handle ends in the same state as today.

Both Reset overloads follow the same order. They read the current pointer into ptr2 and point fPtr at the new target, which is either ptr or null. Then, if ptr2 was non-null, they call Module1.DestroyBookItemsManager(ptr2) and then Module1.delete(ptr2), one after the other. Nothing protects the second call. If DestroyBookItemsManager throws, delete is skipped and the exception leaves Reset. Because fPtr was changed first, the handle no longer refers to ptr2. Release, HasRef, op_MemberSelection and later Reset calls will never see that pointer again, so the allocation is lost. Dispose goes through DestroyPointer, which calls Reset(), so disposing hits the same leak.

Here is a concrete case. A handle holds P and the caller runs Reset(Q), and tearing down P throws. Today fPtr ends up as Q, the exception reaches the caller, and P's memory is never deleted. After the change fPtr is still Q and the same exception still reaches the caller, but delete(ptr2) has already run on P. Reset() on a handle holding P behaves the same way: fPtr is null in both cases, and only whether P gets freed changes. Two cases stay untouched because the early checks stay as they are. Reset(P) on a handle that already holds P still does nothing, and Reset() on an empty handle still does nothing.

I wrap the destroy call in try and put the delete in finally. The code itself suggests another option: put ptr2 back into fPtr when teardown fails, so a caller could try again. I reject it. In Reset(ptr) the handle has already taken ownership of the new pointer, so putting the old one back would lose or leak the new one. The object would also be left half torn down and still reachable through op_MemberSelection, which is worse than freeing it. The documented contract stays the same: the new pointer is stored before the old one is destroyed, and destroy runs before delete. Only the failure path changes. I also keep the exception propagating instead of swallowing it, so callers that rely on seeing the teardown failure still do.

Edge cases: if delete itself throws inside the finally block, that exception replaces the one from teardown. That is acceptable because there is nothing left to recover at that point. Dispose needs no change of its own, since it reaches Reset() through DestroyPointer. The handle is already empty when the exception escapes, so a second Dispose is a harmless no-op. The redundant non-null check inside Reset() stays as it is. The header comment and the summaries still describe the behaviour correctly, so none of them need rewording. I add a short inline comment that explains why the delete sits in a finally block.

A test should use a manager whose teardown throws. It should check that the exception still escapes Reset(ptr) and Reset(), that fPtr afterwards holds the new pointer or is empty, and that delete was still called on the old pointer. A second test should confirm that Reset with the pointer already held destroys nothing.

@@ -72,8 +72,17 @@
                 this.fPtr = ptr;
                 if (0 != (nint)ptr2)
                 {
-                    Module1.DestroyBookItemsManager(ptr2);
-                    Module1.delete(ptr2);
+                    // The handle has already let go of ptr2, so nothing else will ever free it.
+                    // Delete it even when the native teardown throws; the exception still
+                    // reaches the caller afterwards.
+                    try
+                    {
+                        Module1.DestroyBookItemsManager(ptr2);
+                    }
+                    finally
+                    {
+                        Module1.delete(ptr2);
+                    }
                 }
             }
         }
@@ -90,8 +99,16 @@
                 this.fPtr = null;
                 if (0 != (nint)ptr2)
                 {
-                    Module1.DestroyBookItemsManager(ptr2);
-                    Module1.delete(ptr2);
+                    // The handle is already empty, so ptr2 must be deleted here even when the
+                    // native teardown throws; the exception still reaches the caller afterwards.
+                    try
+                    {
+                        Module1.DestroyBookItemsManager(ptr2);
+                    }
+                    finally
+                    {
+                        Module1.delete(ptr2);
+                    }
                 }
             }
         }
